The welcome bitmap constraint knows which radio models can carry a welcome image, but the only way to learn this is to validate a bitmap node, which raises an error when the model is unsuitable. Other code should be able to ask, from the virtual radio model record alone, whether any welcome bitmap is possible, without reporting anything. Validation results and errors must stay as they are.

The knowledge of which radio models can take a welcome image sits inside WelcomeBitmapContent_Valid, spread over its family conditions. A model matched by none of them reaches the end, where SendInvalidError is called on the node and false is returned. That suits a constraint, but not code that wants to know beforehand whether offering a bitmap makes sense: it would need a content node to validate, and a negative answer would arrive together with an error.

I add a public method, IsWelcomeBitmapSupported, which takes the virtual radio model record and answers with a plain bool. It takes the record because that is all the family predicates in DeviceRelatedUtil need, so no bitmap node or image model has to exist yet. The alternative is a flag on the constraint that silences the error, but the constraint's signature probably matters to whatever invokes it, and a caller would still have to supply a node with an image model already chosen.

The awkward part is the condition that joins four predicates: IsBelizeFK, IsBelizeLKRefresh, IsMackenzie and IsZambeziFK. Copying it into the new method would leave two lists that can drift apart. I move it into a private helper, UsesSharedImageModels, and let both the constraint and the query call it. The operands keep their order, so short-circuiting is the same. The remaining families are single predicates, and I repeat those in the query. That is a small duplication, so a comment there says the list must follow the constraint. Folding every family into one lookup would remove it, but would mean rewriting the whole validation for a small addition.

Take a record for which only IsMackenzie is true. The present condition is true through its third operand; under the new lines UsesSharedImageModels returns true for the same reason, the same branch is entered, and IsWelcomeBitmapSupported returns true as well. Now take a record that no predicate matches, with an image model other than NONE. Validation still ends in IDS_PCR_INFO_WELCOME_BITMAPWITHALIVALUEORIGINALVALUEISNOT_ID and false, while the query returns false and sends nothing. The query says that some image model is accepted, not that a particular one is, and a false answer does not make NONE invalid; the doc comment is worded around image models other than NONE for that reason.

Tests should pin the query to true for one record of each family, including each of the four behind the helper, and to false for a record outside all of them. They should also confirm that validating a bitmap for the four grouped models gives the same result as before. One point to check is how constraint classes are scanned: the new methods carry no HostNode attribute, so they are probably ignored as constraints, but that rests on the framework.

@@ -45,8 +45,7 @@
 			}
 
             // Is the model belize FK compatible?
-            if (DeviceRelatedUtil.IsBelizeFK(virtualRadioModelRec) || DeviceRelatedUtil.IsBelizeLKRefresh(virtualRadioModelRec)
-                || DeviceRelatedUtil.IsMackenzie(virtualRadioModelRec) || DeviceRelatedUtil.IsZambeziFK(virtualRadioModelRec))
+            if (UsesSharedImageModels(virtualRadioModelRec))
             {
                 // FK, LK refresh, Mackenzie and Zambezi FK models share the BELIZE and ZAMBEZI
                 // keys, while LK legacy below needs BELIZELK instead.
@@ -93,5 +92,33 @@
 			self.SendInvalidError(CPSErrorCodes.IDS_PCR_INFO_WELCOME_BITMAPWITHALIVALUEORIGINALVALUEISNOT_ID);
 			return false;
 		}
+
+		/// <summary>
+		/// This method is used to check if a radio model can have a welcome bitmap at all. It reports no error.
+		/// </summary>
+		/// <param name="virtualRadioModelRec"> It refers to the VirtualRadioModel record</param>
+		/// <returns>Return true, if the radio model accepts at least one image model other than NONE, false otherwise.</returns>
+		public static bool IsWelcomeBitmapSupported(IRecord virtualRadioModelRec)
+		{
+			// Keep this list in step with the model families checked in WelcomeBitmapContent_Valid.
+			return DeviceRelatedUtil.IsBali(virtualRadioModelRec)
+				|| UsesSharedImageModels(virtualRadioModelRec)
+				|| DeviceRelatedUtil.IsBelizeLKLegacy(virtualRadioModelRec)
+				|| DeviceRelatedUtil.IsMalta(virtualRadioModelRec)
+				|| DeviceRelatedUtil.IsRajangFK(virtualRadioModelRec);
+		}
+
+		/// <summary>
+		/// This method is used to check if a radio model belongs to the families that share the same image models.
+		/// </summary>
+		/// <param name="virtualRadioModelRec"> It refers to the VirtualRadioModel record</param>
+		/// <returns>Return true, if the radio model is in one of these families, false otherwise.</returns>
+		private static bool UsesSharedImageModels(IRecord virtualRadioModelRec)
+		{
+			return DeviceRelatedUtil.IsBelizeFK(virtualRadioModelRec)
+				|| DeviceRelatedUtil.IsBelizeLKRefresh(virtualRadioModelRec)
+				|| DeviceRelatedUtil.IsMackenzie(virtualRadioModelRec)
+				|| DeviceRelatedUtil.IsZambeziFK(virtualRadioModelRec);
+		}
 	}
 }
